The tower's radial menu does not lay its items out radially. Each button's spot is a hand-picked x offset: Salvage at -1, Refire at 1, both on one horizontal line. Adding a third item means choosing new coordinates and re-centring the others by hand, and nothing stops two buttons overlapping. The menu should place its items itself, spread evenly over an arc around the tower and far enough apart that neighbours never overlap. Today's two items must keep their current places. The button size, the gap and the arc should each be settable in one place.

The tower menu is assembled in `TowerMenu`. It makes a canvas with a hidden `CanvasGroup`, then calls `MenuItem` twice. The first call is for the `SalvageMenuItem` already on the user prefab, passing x = -1. The second is for a freshly added `RefireMenuItem`, passing x = 1. `MenuItem` gives each button a `RectTransform` with a hard-coded `sizeDelta` of 1.5 by 1.5 and an `anchoredPosition` of (x, 0). The doc comment calls this a radial menu opened by a tap on one of the player's towers, but the layout is really two numbers chosen by hand on one row. The spacing only works because 1.5-wide buttons centred 2 apart leave a gap of 0.5. Nothing in the code records that relation.

So extending the menu is fragile. A third item needs a new x, and the existing ones need moving to keep the group centred over the tower. The size, the intended gap and the positions are three separate literals that have to agree. I want the position to follow from the item's index and the number of items. The button size, the gap between buttons and the arc they share should each be a named constant in the class.

One option is a simple centred row, with x = (i − (n−1)/2) × spacing. That keeps today's result but is not radial, and a row gets wide quickly. I am instead spreading the items evenly over an arc measured in degrees and centred straight above the tower. I go left to right so the list order reads as it appears on screen. The radius is the smallest that keeps neighbouring centres at least the spacing apart. The chord between neighbours at angular step s on a circle of radius r is 2r·sin(s/2), so r = spacing / (2·sin(s/2)). I clamp r below at half the spacing so a small number of items never huddles inside the starburst. With a 180-degree arc and spacing 1.5 + 0.5 = 2, two items get a step of 180°. That gives r = max(1, 2 / (2·1)) = 1. Angles of 180° and 0° from the x axis then put them at (-1, 0) and (1, 0). That is exactly where Salvage and Refire sit today, so this is not a visible change for the current menu. The only difference is a y that is zero to within float rounding, because the sine of π as a float is about -8.7e-8.

With three items the step becomes 90° and r = 2 / (2·sin 45°) ≈ 1.414. The positions come out at about (-1.414, 0), (0, 1.414) and (1.414, 0). Every neighbour pair is exactly 2 apart, so the 1.5 buttons keep their 0.5 gap. The old approach would have needed all three coordinates worked out by hand.

A single item has no step to divide by, so that case gets its own branch. It sits straight above the tower at the minimum radius, (0, 1). The arc has to stay under 360 degrees. At 360 the step is 360/(n−1), which puts the first and last items on the same point. I state this in the arc constant's comment rather than guarding it at run time. It is a compile-time constant chosen by whoever edits the bootstrap. A very narrow arc just pushes the radius out, which is the right behaviour. The sine of half the step stays positive for any arc between 0 and 360.

In `TowerMenu` the two calls become one table of item-and-name pairs plus a loop that asks for each item's position by index and count. The table keeps the old order of evaluation: `GetComponent<SalvageMenuItem>` first, then `Add<RefireMenuItem>`. This matters because `Add` mutates the prefab. A tuple literal typed as (UserMenuItem, string) converts each element implicitly, so the subclass instances fit without casts. The file already uses tuple syntax in `MenuItem`'s reflection loop, so this adds no new language requirement.

`MenuItem` changes from a float x to a full `Vector2` position. It is private and called only here. The bootstrap's other callers reach `BattleFight` and `Bootstrap.Start`, not this helper. The button's `sizeDelta` now reads the size constant instead of repeating 1.5. This means changing the size constant moves the spacing with it, since spacing is defined as size plus gap. The reflection that writes `button` and `root` into the private fields of `UserMenuItem` is untouched.

The new constants live at the top of the partial class, under names prefixed with `TowerMenu`. Bootstrap is split across several partial files sharing one namespace, so a short name like `ArcSize` could collide with one elsewhere. The position helper is `MenuItemPosition`. It goes after `MenuItem`, uses only `Mathf` and `Vector2` from UnityEngine, and needs no new import.

Two doc comments go stale and need rewording. `TowerMenu` says the items sit by the tower, and `MenuItem` says each button is beside the others. After the change, items are spread on an arc over the tower at evenly spaced places. Nothing outside the menu's layout changes. The starburst, the `UserMenuInput` settings, the canvas group's hidden state and the pools stay as they are.

A test should check that `MenuItemPosition(0, 2)` and `MenuItemPosition(1, 2)` give (-1, 0) and (1, 0) within a small tolerance. This pins down that the current menu does not move. It should also check that for counts from 1 to, say, 6, every neighbouring pair is at least the spacing apart. All positions should share one radius, and x should rise with the index. Finally, the single-item case should return (0, 1).

@@ -22,6 +22,21 @@
     /// </summary>
     public static partial class Bootstrap
     {
+        /// <summary>The side of a tower menu item's square button, in world units.</summary>
+        private const float TowerMenuItemSize = 1.5f;
+
+        /// <summary>The least space between two neighbouring tower menu items' buttons, in world units.</summary>
+        private const float TowerMenuItemGap = 0.5f;
+
+        /// <summary>How far apart the centres of two neighbouring tower menu items stand, at the least.</summary>
+        private const float TowerMenuItemSpacing = TowerMenuItemSize + TowerMenuItemGap;
+
+        /// <summary>
+        /// The arc, in degrees, that the tower menu's items are spread over, centred straight above the tower; 180 is the half circle
+        /// from its left to its right. Keep it under 360, or the first and last items would meet.
+        /// </summary>
+        private const float TowerMenuArc = 180f;
+
         private static void BattleFight(Transform clientRoot)
         {
             if (userPrefab.GetComponent<UserTowerInput>() == null)
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// A tower's radial menu, opened by a tap on one of the player's towers: its starburst, and its items on a canvas in the world
-        /// by the tower, each pressed and released on its own button (the salvage item's button, with its refund, and the refire item's).
+        /// A tower's radial menu, opened by a tap on one of the player's towers: its starburst, and its items on a canvas in the world,
+        /// spread evenly left to right over an arc around the tower, each pressed and released on its own button (the salvage item's
+        /// button, with its refund, and the refire item's).
         /// </summary>
         private static void TowerMenu()
         {
@@ -70,26 +86,50 @@
             group.alpha = 0;
             group.interactable = false;
             group.blocksRaycasts = false;
-            MenuItem(userPrefab.GetComponent<SalvageMenuItem>(), "Salvage", menu.transform, -1);
-            MenuItem(Add<RefireMenuItem>(userPrefab), "Refire", menu.transform, 1);
+            var items = new (UserMenuItem item, string name)[]
+            {
+                (userPrefab.GetComponent<SalvageMenuItem>(), "Salvage"),
+                (Add<RefireMenuItem>(userPrefab), "Refire"),
+            };
+            for (int i = 0; i < items.Length; i++)
+            {
+                MenuItem(items[i].item, items[i].name, menu.transform, MenuItemPosition(i, items.Length));
+            }
             GameObject starburst = Make("Starburst", userPrefab.transform);
             starburst.transform.localScale = Vector3.zero;
             Add<UserMenuInput>(userPrefab, "starurstRotateSpeed", 90f, "starburstScale", 2f, "starburst", Add<SpriteRenderer>(starburst), "menuGroup", group,
                 "popupOffset", new Vector2(0, 2));
         }
 
-        /// <summary>A menu item's button, beside the others on the menu's canvas.</summary>
-        private static void MenuItem(UserMenuItem item, string name, Transform menu, float x)
+        /// <summary>A menu item's button, at its place on the arc of the menu's canvas.</summary>
+        private static void MenuItem(UserMenuItem item, string name, Transform menu, Vector2 position)
         {
             GameObject root = Make(name, menu);
             RectTransform rect = root.AddComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(1.5f, 1.5f);
-            rect.anchoredPosition = new Vector2(x, 0);
+            rect.sizeDelta = new Vector2(TowerMenuItemSize, TowerMenuItemSize);
+            rect.anchoredPosition = position;
             Add<Image>(root);
             foreach (var (field, value) in new (string, object)[] { ("button", Add<PointerEvents>(root)), ("root", root) })
             {
                 typeof(UserMenuItem).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, value);
             }
         }
+
+        /// <summary>
+        /// Where the index-th of count menu items sits: spread evenly, left to right, over an arc of TowerMenuArc degrees centred
+        /// straight above the tower, far enough out that neighbours' centres stand TowerMenuItemSpacing apart. A lone item sits straight above.
+        /// </summary>
+        private static Vector2 MenuItemPosition(int index, int count)
+        {
+            float minRadius = TowerMenuItemSpacing / 2;
+            if (count < 2)
+            {
+                return new Vector2(0, minRadius);
+            }
+            float step = TowerMenuArc / (count - 1);
+            float radius = Mathf.Max(minRadius, TowerMenuItemSpacing / (2 * Mathf.Sin(step / 2 * Mathf.Deg2Rad)));
+            float angle = (90 + TowerMenuArc / 2 - index * step) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
     }
 }
